If a box never offers the button that a messaging test asks for, the `Answer` helper in the Forms tests waits forever. A renamed or translated button therefore hangs the whole test run instead of failing one test. The helper should give up after a bounded time, close the box so the call returns, and fail with a message naming the missing button. A test should show that it does.

`Answer` starts a Forms timer that ticks every 50 ms. On each tick it walks `Application.OpenForms` looking for a `Button` whose text matches, stops the timer and clicks it. If no open form ever has such a button, nothing stops the timer and nothing closes the box. The modal loop inside `call()` never ends, so the `Assert.NotNull(caption)` after it is never reached. The only sign of a wrong button text is a test run that never finishes. That is the worst possible outcome for tests that are meant to run unattended under xvfb.

The check after the call shows the intent: a missing box should be reported, not waited on. I want `Answer` to take an optional time limit in milliseconds, defaulting to 5000 so existing calls keep their two-argument form. I record the start time before the timer starts. The search loop in the tick handler stays as it is, and a matching button still returns early. After an unmatched pass, the handler compares the elapsed time with the limit. Once the limit has passed, it stops the timer, sets a flag and closes every open form whose `Modal` is true. Closing a modal form ends its loop, so `call()` returns. After the call, `Assert.False(gaveUp, ...)` fails with a message naming the button and the limit.

I considered counting ticks instead of measuring time. A tick is only nominally 50 ms, though, and the modal loop can delay it, so wall-clock time is the more honest limit. I also considered closing every form in `OpenForms`. Restricting it to modal forms leaves a test's own visible windows alone and only ends the boxes that block the call. I copy the collection with `Cast<Form>().Where(...).ToList()` before closing, because closing changes `OpenForms` while it is being enumerated.

Some edge cases matter. If the button is found before the limit, behaviour is unchanged: the same result and caption come back, and the timeout check is never reached because the handler has already returned. If the limit passes, `caption` stays null, but the new assertion fails first with a clearer message, so the existing null check and its comment still hold. Stopping the timer before closing keeps a later tick from acting on a box that opens afterwards. I also mend the summary so it describes the give-up path.

For the test, `MessageBoxesNoticeWarnConfirm` gains two cases. The first asks for a button named "NoSuchButton" on the box from `MsgMethod.Show("saved")`, with a 500 ms limit. Today that call blocks forever. After the change the box is closed after roughly half a second and an `Xunit.Sdk.XunitException` is thrown, which `Assert.ThrowsAny` catches. The second runs a normal `Answer("OK", ...)` on the same kind of box and expects `Item1` to be true. That shows no stray box or running timer is left behind to upset the calls that follow.

@@ -40,10 +40,16 @@
         public TextBox NameBox { get { return txtName; } }
     }
 
-    /// <summary>Clicks the given button of the box that the call opens, and returns what the call returned and the box's caption.</summary>
-    static Tuple<bool, string> Answer(string button, Func<bool> call)
+    /// <summary>
+    /// Clicks the given button of the box that the call opens, and returns what the call returned
+    /// and the box's caption. If no box offers that button within timeoutMs, the open modal boxes
+    /// are closed so the call returns, and the helper fails instead of waiting forever.
+    /// </summary>
+    static Tuple<bool, string> Answer(string button, Func<bool> call, int timeoutMs = 5000)
     {
         string caption = null;
+        bool gaveUp = false;
+        DateTime start = DateTime.Now;
         // A Forms timer fires through the message loop, and the modal box runs its own loop while
         // call() blocks, so the tick handler runs during the call; every 50 ms it searches the
         // open forms for a button with the wanted text.
@@ -62,9 +68,17 @@
                     b.PerformClick();
                     return;
                 }
+                if ((DateTime.Now - start).TotalMilliseconds < timeoutMs) return;
+                // No box offered the button in time; closing the modal ones ends their loops so
+                // call() returns and the test fails with a message rather than hanging.
+                timer.Stop();
+                gaveUp = true;
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    box.Close();
             };
             timer.Start();
             bool result = call();
+            Assert.False(gaveUp, "no box with a " + button + " button opened within " + timeoutMs + " ms");
             // caption stays null if no box with that button opened before the call returned.
             Assert.NotNull(caption);
             return Tuple.Create(result, caption);
@@ -105,6 +119,11 @@
         Assert.Equal(Tuple.Create(false, "警示"), Answer("OK", () => MsgMethod.Alert("careful")));
         Assert.Equal(Tuple.Create(true, "请确认"), Answer("Yes", () => MsgMethod.Confirm("go on?")));
         Assert.False(Answer("No", () => MsgMethod.Confirm("go on?")).Item1);
+
+        // A button the box does not have is not waited for forever: the box is closed once the
+        // time runs out and Answer fails; a later box is still answered normally.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer("NoSuchButton", () => MsgMethod.Show("saved"), 500));
+        Assert.True(Answer("OK", () => MsgMethod.Show("saved")).Item1);
     }
 
     [Fact]
